Weights on passers, idle actions and spawn points are taken exactly as typed, and the check for whether a random idle action is available only looks at whether the list has entries. A negative weight therefore skews the odds of every other entry, and a list whose actions all weigh zero still claims it has something to pick. Make a weight below zero count as zero wherever it feeds a random draw, and report a random action as available only when at least one action can actually be drawn. Stored weight values must stay as they are.

Three Weight properties feed the random draws here: those of IdleActionData and SpawnData, and the one on the passer asset itself. Each returns its weight field untouched. The comment in GetRandomAction gives the rule for actions: the chance of an entry is its weight divided by the sum of all weights in logicCollection. That rule only makes sense when no weight is below zero, and nothing in these properties ensures it.

Take three idle actions weighted 2, -1 and 3. At present the properties return those same numbers, so the sum is 4 and the shares come out as 2/4, -1/4 and 3/4. The two valid actions together claim 125 percent, and one entry has a negative chance. How the draw resolves that depends on GetRandomWeightedItem, but probably some entry gets less than its due depending on list order. With negatives counted as zero the properties return 2, 0 and 3, the sum is 5, and the shares are 40, 0 and 60 percent, which is what someone filling in the asset would expect.

The second fault is in CanGetRandomAction, which answers true as soon as Collection.Count is not zero. The weight field in IdleActionData has no initialiser, so an entry created without setting it carries 0, whereas the passer's own weight starts at 1.0f. A list holding one action of weight 0 is therefore easy to create, and today it reports true although the sum of weights is 0 and no action has any share. The method should look for an entry with a Weight above zero and answer false when there is none. An empty list still gives false, because the loop never finds anything.

I want the clamp in the Weight properties rather than on the fields. The draw most likely reads weights through IWeightObject, so the property is the one spot where every draw sees the same value. Rewriting the fields when an asset is validated would alter stored data, and it would miss entries built in code. Mathf.Max with 0f says what is meant, and UnityEngine is already imported for ScriptableObject. All three properties need it, since a negative passer or spawn point weight distorts its draw just as a negative action weight does.

I considered leaving CanGetRandomAction alone and letting GetRandomAction pick evenly when all weights are zero. That would give zero two meanings: never drawn when it sits beside a positive weight, but as likely as any other when every entry is zero. Zero as never is the simpler reading and matches the stated formula. Comparing the clamped Weight, not the raw field, also keeps the check and the draw on the same number.

The visible difference for callers is that an all-zero or all-negative action list now answers false. MainCharacterAI guards on CanGetRandomAction, and it also reads a default action name straight from logicCollection by index. If that read sits under the guard, a passer with only zero weights loses its default name and behaves as one with no actions listed, so this still has to be checked against existing assets. The entry GardenLife builds has weight 1f, so its Weight stays 1 and a list containing it still answers true.

Spawn points have no matching availability check here, and I do not want to invent one. An all-zero spawn list keeps whatever outcome GetRandomWeightedItem gives it today, because its Weight values are still 0. The names, signatures and public fields stay, so code that reads weight directly still sees the typed value, negative ones included.

Tests should pin CanGetRandomAction to false for an empty list, for a single action of weight 0 and for a single action of weight -1, and to true for weights 0 and 1 together, in either order. They should also check that each of the three Weight properties returns 0 for a field of -1 and 2 for a field of 2, and that the field itself still holds -1 after the read. The comments on the availability check and on the odds need to state the new rule too.

@@ -21,11 +21,15 @@
             public string name;
             public float weight;
 
+            /// <summary>
+            /// Weight used for the draw; a negative weight counts as zero, so it cannot skew the
+            /// chances of the other actions.
+            /// </summary>
             public float Weight
             {
                 get
                 {
-                    return this.weight;
+                    return Mathf.Max(0f, this.weight);
                 }
             }
         }
@@ -39,11 +43,15 @@
             public string name;
             public float weight;
 
+            /// <summary>
+            /// Weight used for the draw; a negative weight counts as zero, so it cannot skew the
+            /// chances of the other spawn points.
+            /// </summary>
             public float Weight
             {
                 get
                 {
-                    return this.weight;
+                    return Mathf.Max(0f, this.weight);
                 }
             }
         }
@@ -68,18 +76,37 @@
         /// </summary>
         public float weight = 1.0f;
 
-        public float Weight { get{ return weight;} }
+        /// <summary>
+        /// Weight used for the draw; a negative weight counts as zero, so it cannot skew the
+        /// chances of the other passers.
+        /// </summary>
+        public float Weight
+        {
+            get
+            {
+                return Mathf.Max(0f, weight);
+            }
+        }
+
         public LogicWeightedCollection logicCollection = new LogicWeightedCollection();
         public SpawnWeightedCollection spawnCollection = new SpawnWeightedCollection();
 
         /// <summary>
-        /// Is can get one more random action.
+        /// Tells whether GetRandomAction has an idle action to draw.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when at least one idle action has a weight above zero.</returns>
         public bool CanGetRandomAction()
         {
-            // True when at least one idle action is listed.
-            return logicCollection.Collection.Count != 0;
+            // Listed actions without a positive weight have no chance of being drawn.
+            foreach (IdleActionData action in logicCollection.Collection)
+            {
+                if (action.Weight > 0f)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -88,7 +115,7 @@
         /// <returns></returns>
         public IdleActionData GetRandomAction()
         {
-           // The chance of each action is its weight divided by the sum of all weights in
+           // The chance of each action is its Weight, never below zero, divided by their sum in
            // logicCollection.
            return logicCollection.GetRandomWeightedItem();
         }
